The card number step only exposes the full number. Other screens, such as a settings summary or a confirmation, need a short, recognisable form that shows just the last four digits. They should get nothing at all while the step holds no acceptable number.

The step keeps the number in `CardNumber`. The input handler sets it only when all `PlastekCardNumberLength` (12) digits are typed, and otherwise sets null. `Load` can also set it straight from the entity. The property-changed callback accepts any non-empty value of at least 12 characters, so a longer loaded value counts as valid. Nothing in the model offers a partial view of the number. Any caller that wants "the card ending in 9012" has to repeat the length rules and the slicing itself.

I will add a public method on the model that returns the masked form. A method is simpler here than a second dependency property. The value comes entirely from `CardNumber`, so storing it would only duplicate state that the callback would then have to keep in sync. The method uses the same rule as the callback: null or empty, or shorter than `PlastekCardNumberLength`, means there is nothing to show, and it returns null. I check `CardNumber` directly rather than reading `IsValid`, because the base class may also set `IsValid`. The number of readable trailing digits goes into its own constant next to `PlastekCardNumberLength`, so the two lengths sit together.

On edge cases: a valid value always has at least 12 characters, so taking the last 4 is always in range and the star count is never negative. A longer loaded value keeps all its characters. Only the last four stay readable and the rest become stars, so the masked string has the same length as the stored one. Partial input leaves `CardNumber` null, so the method returns null rather than masking a fragment. Nothing else in the class changes: `Load`, `Save`, the validity rule and the input handling stay as they are.

For example, typing "123456789012" now gives `CardNumber` "123456789012" and a masked value of "********9012". Typing "12345678901" leaves `CardNumber` null, and the method returns null. A loaded "12345678901234" gives "**********1234". A test should type both the 11-digit and the 12-digit strings and check the null and masked results.

@@ -29,6 +29,11 @@
         /// </summary>
         private const int PlastekCardNumberLength = 12;
 
+        /// <summary>
+        /// Number of trailing digits left readable in the masked card number.
+        /// </summary>
+        private const int MaskedVisibleDigits = 4;
+
         public CardNumberSettingsStepModel() :
             base(PlastekLocalResources.PlastekCardNumber, PlastekLocalResources.PlastekCardNumberHint)
         {
@@ -58,6 +63,20 @@
                             (model.CardNumber.Length >= PlastekCardNumberLength);
         }
 
+        /// <summary>
+        /// Card number with all but the last four digits replaced by '*', for short display.
+        /// Returns null under the same rule as validation: null, empty or shorter than 12.
+        /// </summary>
+        public string GetMaskedCardNumber()
+        {
+            var number = CardNumber;
+            if (string.IsNullOrEmpty(number) || (number.Length < PlastekCardNumberLength))
+                return null;
+
+            return new string('*', number.Length - MaskedVisibleDigits) +
+                   number.Substring(number.Length - MaskedVisibleDigits);
+        }
+
         protected override void Load(ICardNumberSettings entity)
         {
             CardNumber = entity.CardNumber;
